Loading the full instrument list does needless work for every instrument. Working out the lot-size and price accuracy creates several short-lived arrays per entry, and the result list starts empty and has to grow as entries arrive. On a large instrument table this adds up to a lot of garbage for values that are tiny integers. Please make the ticker mapping cheaper in allocations and conversion work. Every returned field, including both accuracy values, must stay exactly as it is today, as must the order of the entries and the behaviour on out-of-range values.

The mapping that builds the InviaAlgoExchangeInfo entries runs once per instrument the client returns, so whatever it wastes is multiplied by the size of the table. Most assignments are plain copies or casts. AccuracyLostSize and AccuracyPrice stand out: each converts its source to double, then to decimal, calls decimal.GetBits, which allocates a four-element int array, and passes the last element to BitConverter.GetBytes, which allocates a four-byte array, all to read one byte. That is four arrays per instrument; ten thousand instruments would mean forty thousand arrays that die immediately.

The second cost is the list. It is created with no capacity and filled through AddRange from a Select, which does not present itself as a collection with a known count, so the list grows and copies its contents several times. Ending the Select with ToList lets LINQ size the list once when the source is a list or an array. I expect the deserialised data is probably one of those; if it is not, the list simply grows as it does now. Either way the result is still a list with the same entries in the same order.

For the accuracy values the tempting shortcut is to read the scale straight from the source number and skip the trip through double. That would change results. A source of 0.0100 held as a decimal has scale 4, while going through double and back drops the trailing zeros and gives 2. Callers may well use these numbers for rounding, so I keep the double-to-decimal conversion wherever it affects the answer and remove only the waste around it.

So the calculation moves into a small static helper taking a double. The initializer already casts both LotSize and MinStep to double for their own fields, so feeding the helper the same cast brings in no new conversion. It uses the decimal.GetBits overload that writes into a span, backed by four stack-allocated ints, and takes the scale with a shift and a mask. A separate synchronous method also keeps the span away from the awaiting code. Newer runtimes have a Scale property on decimal, but the span overload exists from .NET 5 on and so asks less of the target framework, which still needs confirming in the project settings.

Whole numbers deserve a shortcut, since lot sizes are probably whole in most cases. A whole double with magnitude below 1e15 fits within the 15 significant digits the conversion keeps, so its decimal has scale 0 and the helper can return 0 without converting. The bound matters: above it I prefer the real conversion to reasoning about rounding. NaN fails the comparison and reaches the conversion, which throws OverflowException as it does today, and so do values too large for decimal.

Take a lot size of 10. The present expression converts it to double and back, allocates both arrays and reads byte 2 of a zero flags element, giving 0; the helper gives 0 from its first check. Take a minimum step of 0.01. The flags element is 131072, whose little-endian bytes are 0, 0, 2, 0, so the present code yields 2; shifting 131072 right by 16 also yields 2, with nothing put on the heap.

The mask is there for negative inputs. The sign sits in the top bit of the same element, so an arithmetic shift drags it down, and masking to eight bits leaves only the scale. The helper returns byte, the type the indexed expression has now, so the assignments to the two accuracy fields compile whatever numeric type those properties have.

A test should pin both accuracy fields for a whole value such as 100, a fraction such as 0.01, one with trailing zeros such as 0.0100, and a mixed value such as 2.5, expecting 0, 2, 2 and 1. It should also check that entries come back in source order and that an empty response yields an empty list. An allocation measurement over a large synthetic table would be a useful extra, but the equality of results is what must not slip.

@@ -176,17 +176,18 @@
                 IsSuccess = false,
                 Message = result.Error?.Message ?? string.Empty
             };
-        var exchangeInfos = new List<InviaAlgoExchangeInfo>();
-
-        exchangeInfos.AddRange(result.Data.Select(x => new InviaAlgoExchangeInfo
+
+        // The instrument table can be large. `ToList` sizes the list once when the client hands
+        // back a list or an array, instead of growing it entry by entry.
+        var exchangeInfos = result.Data.Select(x => new InviaAlgoExchangeInfo
         {
             BaseAsset = x.Symbol,
             QuoteAsset = x.Currency,
             Symbol = x.Symbol,
             LotSize = (double)x.LotSize,
-            AccuracyLostSize = BitConverter.GetBytes(decimal.GetBits((decimal)Convert.ToDouble(x.LotSize))[3])[2],
+            AccuracyLostSize = GetDecimalPlaces((double)x.LotSize),
             PriceStep = (double)x.PriceStep,
-            AccuracyPrice = BitConverter.GetBytes(decimal.GetBits((decimal)Convert.ToDouble(x.MinStep))[3])[2],
+            AccuracyPrice = GetDecimalPlaces((double)x.MinStep),
             MinStep = (double)x.MinStep,
             Isin = x.Isin,
             Board = x.Board,
@@ -200,7 +201,7 @@
             Exchange = x.Exchange.ToString(),
             IsTrade = x.TradingStatus == InviaTradingStatus.TradingNormal,
             DateExpire = x.Cancellation
-        }));
+        }).ToList();
 
         return new InviaAlgoResultRequest<IEnumerable<InviaAlgoExchangeInfo>>
         {
@@ -359,4 +360,25 @@
         // This value is also used as the portfolio in `GetUserTradesAsync`.
         return _jwtService.Account;
     }
+
+    /// <summary>
+    /// Counts the decimal places of a lot size or price step. It runs twice per instrument in
+    /// `GetTickersAsync`, so it allocates nothing on the heap.
+    /// </summary>
+    private static byte GetDecimalPlaces(double value)
+    {
+        // A whole value below 1e15 always converts to a decimal of scale 0, so the conversion can
+        // be skipped. NaN fails the comparison and still reaches the conversion below.
+        if (Math.Abs(value) < 1e15 && Math.Truncate(value) == value)
+        {
+            return 0;
+        }
+
+        // Converting from double drops trailing zeros, so 0.0100 counts as two places, not four.
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits((decimal)value, bits);
+
+        // The scale is held in bits 16 to 23 of the last element; the mask removes the sign.
+        return (byte)((bits[3] >> 16) & 0xFF);
+    }
 }
